The accept and refuse buttons of the disclaimer popup are set up twice, with the same minimum width and layout options copied and the same blue written out in both. Their two click handlers also repeat each other, differing only in whether the answer is stored as true or false. A later adjustment can easily reach one button and miss the other. Whatever the two answers have in common should be stated once, leaving only the real differences per button. Appearance, texts, the stored answer and the event the host receives must stay exactly as they are.

The popup asks one question with two answers, but the code treats the answers as two unrelated things. Each button has its own initializer, and both repeat a MinimumWidthRequest of 80 and HorizontalOptions of CenterAndExpand. Each also has its own Clicked handler, and both handlers store a bool in DisclaimerAccepted and then invoke DisclaimerAcceptedEventHandler with the view and the event arguments. The comment in the accept handler admits as much: it is the same event as refuse, and only the flag differs.

Nothing is broken today, so this is about keeping the two halves in step. If someone widens one button, or adds a step before the event is raised, they have to remember the twin. The order inside the handlers matters too: the flag must be set before the event goes out, because the host reads the property in its callback. That rule should live in one body rather than in two that happen to agree.

Sorting what is shared from what is not is easy here. Shared are the width, the layout option, the subscription and the whole click sequence. Different are the text, the fill, the text colour, the answer and the corner radius. So I want one private method that builds an answer button from the first four differences, and one private method that records an answer and raises the event. The builder subscribes a small lambda that carries the button's own bool, which makes the two separate handlers unnecessary. Both are private, so no code outside the class can be calling them.

I considered keeping one ordinary handler and working out the answer from the sender. That would need the accept button held in a field, or a comparison on its text, and the link between button and answer would become indirect. Passing the bool at creation puts "Accetto" next to true and "Rifiuto" next to false on the same line, which is easier to check by eye. The lambda captures a parameter that is never reassigned, so each button keeps its own value.

The corner radius needs some care. Only the accept button sets it, to 8; the refuse button leaves the property alone. If the builder took a radius, I would have to pass the library default for refuse, and if it always applied 8, refuse would gain a setting it does not have now. I therefore set CornerRadius on the accept button just after it is built. The blue #004E90 is the accept button's fill and the refuse button's text colour, so it gets a named constant beside HeaderText, and both uses read from that.

Take a click on "Accetto". At present OnAcceptedButton_Clicked sets DisclaimerAccepted to true and invokes the event with this and e. Afterwards the lambda calls OnAnswerGiven with true and the same e, which sets the property to true and invokes the event with this and e. A click on "Rifiuto" follows the same route with false. If the user manages to click accept and then refuse on the same view, the event is raised twice and the property ends as false, both now and afterwards. With no subscriber the null-conditional call still does nothing, and only the property changes.

The comments have to move with the code. The remark that the handlers are attached once and stay for the life of the view belongs next to the single subscription, reworded to speak of each button. The remarks about setting the flag first and about passing the view as sender stay true where they are, since the former refuse handler becomes the shared method.

A test should pin the outcome per button: after accept the property is true inside the callback, after refuse it is false, and the sender is the view in both cases. It should also check that only accept has a radius of 8 and that both buttons have a minimum width of 80. Reaching the buttons probably means walking the view's content, and whether the test setup can create these controls without a device still has to be checked.

@@ -22,6 +22,10 @@
         /// Header text; the "\r\n" splits it over two centred lines.
         /// </summary>
         private const string HeaderText = "DRAVOFEN Meet\r\nCondizioni del servizio";
+        /// <summary>
+        /// Fill of the accept button and text colour of the refuse button.
+        /// </summary>
+        private const string AnswerColorHex = "#004E90";
 
         /// <summary>
         /// Evento da catturare al click dei bottoni.
@@ -49,28 +53,10 @@
 
             // Accept is drawn as the filled, rounded primary button; refuse below is drawn as text
             // only on a transparent background.
-            var acceptedButton = new Button
-            {
-                MinimumWidthRequest = 80,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                BackgroundColor = Color.FromHex("#004E90"),
-                CornerRadius = 8,
-                TextColor = Color.FromHex("#FFFFFF"),
-                Text = "Accetto",
-            };
-            // Handlers are subscribed once in the constructor and stay attached for the life of
-            // the view, so each click on either button raises the host event again.
-            acceptedButton.Clicked += OnAcceptedButton_Clicked;
+            var acceptedButton = CreateAnswerButton("Accetto", true, Color.FromHex(AnswerColorHex), Color.FromHex("#FFFFFF"));
+            acceptedButton.CornerRadius = 8;
 
-            var cancelButton = new Button
-            {
-                MinimumWidthRequest = 80,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                BackgroundColor = Color.Transparent,
-                TextColor = Color.FromHex("#004E90"),
-                Text = "Rifiuto"
-            };
-            cancelButton.Clicked += OnCancelButton_Clicked;
+            var cancelButton = CreateAnswerButton("Rifiuto", false, Color.Transparent, Color.FromHex(AnswerColorHex));
 
 
             var headerLabel = new Label
@@ -125,22 +111,31 @@
             Content = frameContainer;
         }
 
-        private void OnCancelButton_Clicked(object sender, EventArgs e)
+        private void OnAnswerGiven(bool accepted, EventArgs e)
         {
             // The flag is set before the event is raised, so the handler already sees the new
             // value.
-            DisclaimerAccepted = false;
+            DisclaimerAccepted = accepted;
             // The sender passed on is this view, not the button, so a host can cast it back to
             // AulaDisclaimerView to read DisclaimerAccepted; with no subscriber the click only
             // updates the property.
             DisclaimerAcceptedEventHandler?.Invoke(this, e);
         }
 
-        private void OnAcceptedButton_Clicked(object sender, EventArgs e)
+        private Button CreateAnswerButton(string text, bool accepted, Color backgroundColor, Color textColor)
         {
-            DisclaimerAccepted = true;
-            // Same event as refuse; only the flag value set just above differs.
-            DisclaimerAcceptedEventHandler?.Invoke(this, e);
+            var button = new Button
+            {
+                MinimumWidthRequest = 80,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                BackgroundColor = backgroundColor,
+                TextColor = textColor,
+                Text = text
+            };
+            // Each button is subscribed once, when the constructor builds it, and stays attached
+            // for the life of the view, so each click on either button raises the host event again.
+            button.Clicked += (sender, e) => OnAnswerGiven(accepted, e);
+            return button;
         }
     }
 }
